The test form and the two demo builders can only be reached by giving the executable a particular file name, so anyone who needs one must rename or copy the binary first. Let a first argument such as `modo=ProcesDemo` choose `prueba`, `ProcesDemo` or `ProcesDemoFecha` whatever the executable is called, ignoring case, with the remaining arguments reaching the demo builder as they do today. A name that is not one of the three must not fall through to the real wizard: warn, list the valid names and return 1. Launching by file name keeps working as now.

The launch picks its mode from one source. It stores the result of Functions._GetEjecutableName(false) in Params._AssemblyName and then compares that value with three literals. "prueba" opens frmPrueba, "ProcesDemo" runs Demo, and "ProcesDemoFecha" runs DemoFecha. Any other name goes on to the normal path with the log, the self-update check and the wizard. The file name on disk is therefore the only switch for these modes.

That is awkward in practice. To build a demo from a normally named binary, someone has to copy or rename it, and then remember what the copy is for. A shortcut or a script cannot ask for the mode, because nothing in the arguments is looked at before the three comparisons. The arguments are simply handed to _CrearDemo once the name has already decided.

What I want is a second way to state the mode, without disturbing the first. A first argument beginning with "modo=" fits. It sits in a fixed position, it is easy to type, and it reads clearly in a shortcut. Only the first position counts, because the demo builders receive an argument array whose contents I should not interpret. A "modo=" text further along may be meant for them, so it stays where it is.

The comparisons then need to work on a local value instead of on Params._AssemblyName directly. The local starts as the executable name and is replaced only when the argument is present. With no such argument, the three comparisons receive exactly the value they receive today, through the same string.Compare calls, so a renamed binary behaves as before, including its sensitivity to case.

The tempting shortcut is to overwrite Params._AssemblyName with the requested mode, which would leave the comparisons untouched. I prefer not to. That value says what the executable is called, and other code probably relies on it for that meaning. The one thing still to be checked is whether the demo classes read it themselves and expect to find their own mode name there; if they do, that belongs in those classes, not in a false executable name.

The mode argument has to be removed before the rest is passed on. A renamed ProcesDemo given "a" and "b" calls _CrearDemo with those two strings. If the new form passed "modo=ProcesDemo", "a", "b" through unchanged, every position would shift by one and the builder would read the wrong thing. Taking Skip(1).ToArray() gives it the same array as the renamed binary, and it makes a new array, so the one the caller holds is not modified.

Take a binary called Instalador.exe, assuming the name comes back without its extension, started with "modo=ProcesDemo" and "a". Under the present lines the compared value is "Instalador", none of the three literals match, and the launch carries on down the normal path with both arguments. Under the new lines the local becomes "ProcesDemo", the array becomes just "a", and Demo._CrearDemo receives that single element before codigoRetorno, still 0, is returned.

Now take the mistyped "modo=ProcesDemos". Silently treating it as an ordinary argument would be the worst outcome, since somebody who wanted a demo would end up starting a real installation or update. The new lines find no known mode, show a message that repeats the argument and lists the three valid names, and return 1. An empty "modo=" follows the same route, because an empty name matches none of the three.

I choose 1 for that failure because the launch already uses 1 for a wizard that finishes with incidents, so a script that treats non-zero as failure needs no change. A separate number would be more precise, but the updater can also supply its own exit code on this method, and I do not know which values it uses. The warning is a dialog, which does hold up an unattended script, but only when the mode name is wrong.

Case deserves a decision. The executable comparison is exact today and I leave it so. For something typed by hand I would rather accept "MODO=procesdemo" too. The lookup compares without regard to case and returns the canonical spelling from the list, so the later exact comparisons still match. Ordinal comparison keeps both the prefix and the name independent of the machine's culture, which matters for letters such as i under some regional settings, and though none of the three names contains one, it costs nothing.

The three names now appear in more than one role: they are compared, they are looked up, and they are printed in the warning. I give each a constant and collect them in one array, so the accepted names and the advertised names cannot drift apart. The comparisons use the same constants. I stop short of a table mapping names to actions, because three short blocks are easy to read as they are.

Precedence also has to be settled. If a binary named ProcesDemo is started with "modo=prueba", the argument wins, because an explicit request is more specific than a file name. The one behaviour that changes for existing launches is a first argument that already begins with "modo=", which is now claimed as a request. I consider that unlikely, and the header and the method summary both state the rule so that it is no surprise.

The check must also be harmless when there are no arguments. The three special modes do not inspect the array before dispatching today, so the new test checks for a null or empty array before it looks at the first element. A plain launch of a binary named "prueba" therefore still reaches the form. The check sits right after the executable name is read, so neither a recognised mode nor a rejected one gets as far as the log or the self-update step.

A test should pin down the selection more than the forms. It should cover a normal name with each of the three modes, mixed case, an unknown name returning 1 without any wizard, and a renamed binary with no mode argument. It should also confirm that the demo builder receives only what follows the mode argument, and that the caller's own array still has its first element afterwards. Since the launch opens windows and calls static helpers, some of this probably has to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Runs one launch of the installer or updater and returns its exit code. It loads assemblies, sets
- * the TLS protocol, and picks a mode from the executable name. The names "prueba", "ProcesDemo"
- * and "ProcesDemoFecha" open a test form or a demo builder and return 0 straight away, before any
- * logging. Every other name opens a log in the temp folder and may run a self-update check. If
- * that check returns false, or is skipped, the update or install wizard runs next. The log is
- * uploaded at the end.
+ * the TLS protocol, and picks a mode from the executable name, or from a first argument such as
+ * "modo=ProcesDemo" when there is one. The modes "prueba", "ProcesDemo" and "ProcesDemoFecha"
+ * open a test form or a demo builder and return 0 straight away, before any logging. An unknown
+ * mode in the argument shows a warning and returns 1, also before any logging. Every other launch
+ * opens a log in the temp folder and may run a self-update check. If that check returns false, or
+ * is skipped, the update or install wizard runs next. The log is uploaded at the end.
  */
 using Instalador.Forms;
 using System;
@@ -18,8 +19,27 @@
     public class Launcher
     {
         /// <summary>
+        /// Start of the first argument that asks for a mode without renaming the executable, as in
+        /// "modo=ProcesDemo".
+        /// </summary>
+        private const string PrefijoModo = "modo=";
+
+        // Each mode can be chosen by executable name or by argument.
+        private const string ModoPrueba = "prueba";
+        private const string ModoDemo = "ProcesDemo";
+        private const string ModoDemoFecha = "ProcesDemoFecha";
+
+        /// <summary>
+        /// The modes accepted after the prefix, also listed in the warning for an unknown one.
+        /// </summary>
+        private static readonly string[] ModosEspeciales = { ModoPrueba, ModoDemo, ModoDemoFecha };
+
+        /// <summary>
         /// Returns 0 by default, the updater's exit code when the wizard does not run, or the
         /// wizard's incident result (1 or 0) when it does.
+        /// A first argument "modo=name" selects the test form or a demo builder whatever the
+        /// executable is called, and takes precedence over its name. The demo builders receive
+        /// only the arguments after it. An unknown name gives 1 and runs nothing.
         /// </summary>
         public int _Launch(string[] args)
         {
@@ -32,18 +52,35 @@
 
             Params._AssemblyName = Functions._GetEjecutableName(false);
 
-            if (string.Compare(Params._AssemblyName, "prueba") == 0)
+            // The executable name decides the mode unless the first argument asks for one.
+            // Params._AssemblyName keeps the real executable name in both cases.
+            var modo = Params._AssemblyName;
+            if (EsArgumentoModo(args))
+            {
+                modo = GetModoSolicitado(args[0]);
+                if (modo == null)
+                {
+                    // Going on would start the real wizard because of a mistyped mode.
+                    AvisarModoDesconocido(args[0]);
+                    return 1;
+                }
+
+                // The demo builders get the same arguments as when the executable is renamed.
+                args = args.Skip(1).ToArray();
+            }
+
+            if (string.Compare(modo, ModoPrueba) == 0)
             {
                 Application.Run(new frmPrueba());
                 return codigoRetorno;
             }
-            if (string.Compare(Params._AssemblyName, "ProcesDemo") == 0)
+            if (string.Compare(modo, ModoDemo) == 0)
             {
                 var procesDemo = new Clases.Demo();
                 procesDemo._CrearDemo(args);
                 return codigoRetorno;
             }
-            if (string.Compare(Params._AssemblyName, "ProcesDemoFecha") == 0)
+            if (string.Compare(modo, ModoDemoFecha) == 0)
             {
                 var procesDemo = new Clases.DemoFecha();
                 procesDemo._CrearDemo(args);
@@ -155,6 +192,40 @@
         }
 
         /// <summary>
+        /// Tells whether the first argument asks for a mode. Later arguments are not examined,
+        /// because they belong to the demo builders.
+        /// </summary>
+        private bool EsArgumentoModo(string[] args)
+        {
+            return args != null
+                && args.Length > 0
+                && args[0].StartsWith(PrefijoModo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the mode named after the prefix, in the spelling of ModosEspeciales whatever the
+        /// case of the argument, or null when no mode has that name.
+        /// </summary>
+        private string GetModoSolicitado(string argumento)
+        {
+            var nombre = argumento.Substring(PrefijoModo.Length);
+
+            return ModosEspeciales.FirstOrDefault(m => string.Equals(m, nombre, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Warns that the requested mode does not exist and lists the valid ones.
+        /// </summary>
+        private void AvisarModoDesconocido(string argumento)
+        {
+            var mensaje = "No existe el modo indicado en '" + argumento + "'."
+                + Environment.NewLine
+                + "Modos disponibles: " + string.Join(", ", ModosEspeciales);
+
+            Functions._MessageBox(mensaje, "Asistente", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
         /// Acts only under a debugger, and only when the internal config file exists in the current
         /// directory and the user answers Yes. Process.Start returns without waiting for Notepad,
         /// so the second message box is what pauses startup until the file has been edited.
